The vapour shell is redrawn every frame for each active shock part, and its draw step does more work than the picture needs. All 4928 vertices are copied, then walked a second time just to rebuild the bounds. The full colour buffer is rebuilt and uploaded even when only a few alphas moved or nothing changed. A shell that is completely transparent is still uploaded and drawn. Each frame should cost about one pass over the vertices and upload only what changed. The on-screen result and the culling must stay exactly as they are now.

Draw is the hot path here. It runs once per frame for each shell a sonic-shock part owns, right after field.Fill produces positions and alphas for every vertex. The buffer holds Segments * Rows * 2 * 4 = 56 * 11 * 8 = 4928 vertices. At the moment the loop goes through all 4928 and, for each one, builds a Vector3 from field.X, field.Y and field.Z and a Color32 from the tint bytes and field.Alpha. It then assigns both arrays to the mesh and calls mesh.RecalculateBounds.

That shape wastes work in three ways, and all three come from the same few lines. RecalculateBounds walks the whole vertex array again, even though the loop has just touched every position and could have tracked the extremes for almost nothing. The colour array is rebuilt and pushed to the GPU every frame without exception. Yet its RGB part depends only on brightness, and its alpha part changes only where the field's alpha changed. The third waste is the fully transparent shell, where every alpha is 0, which is probably common while the vessel sits outside the regime where vapour shows. In that case the mesh is still uploaded and still costs a draw call, but the pixels are unchanged. Both shaders Create picks blend by vertex alpha, so the shell contributes nothing.

For the bounds, I keep six floats for the running minimum and maximum of x, y and z. Each vertex is converted to float once, and those same three floats feed both the Vector3 and the comparisons. After the loop I build a Bounds with SetMinMax and assign it to mesh.bounds. The bounds stay in mesh-local space, which is also what RecalculateBounds produces, so culling follows the moved vertices exactly as before. Take a frame whose x coordinates span -3 to 5. Both the old and the new path give a box whose x extent runs from -3 to 5. The old path gets it from a second pass, and the new one gets it from comparisons inside the existing loop.

I also upload positions through mesh.SetVertices with UnityEngine.Rendering.MeshUpdateFlags.DontRecalculateBounds. The bounds are set explicitly right afterwards, so there is no point letting the upload derive them as well. The file already refers to UnityEngine.Rendering by full name for ShadowCastingMode, so I write the flag the same way and need no new using directive. The constructor's initial assignment through the vertices property stays. It runs once and has to come before triangles for the index check the comment there describes.

The tint is cached. Three byte fields hold red, green and blue, and a lastBrightness field starts at double.NaN. Because NaN compares unequal to everything, the first Draw always computes the tint. Later frames recompute it only when brightness differs from the last value. The conversions are the same expressions as today, so brightness 1 still gives (255, 250, 245) and 0.5 still gives (127, 125, 122), since 122.5 and 127.5 truncate. If brightness were ever NaN itself, the comparison would be true every frame and the tint would be recomputed each time, which is simply today's behaviour.

Colours use a dirty flag stored on the shell rather than a local. When the tint changes, every Color32 is rewritten and the flag is set. Otherwise only the alpha byte of an entry is written, and only when it differs from what the array already holds, and that also sets the flag. The upload through colors32 happens only when the flag is set, and the flag is cleared after it. Suppose brightness stays 1 across two frames and the field leaves every alpha where it was. The old path rebuilds and uploads 4928 colours on the second frame. The new path compares 4928 bytes, writes nothing and uploads no colours.

The flag has to be a field, and the reason is the transparent case. When every alpha is 0, the loop still updates the colours array, because those zero alphas are real new values. If the upload were skipped and the change remembered only in a local, the next visible frame would compare against an array that is already current. It would find nothing changed and leave the mesh holding stale alphas. Keeping colorsDirty on the shell carries the pending change across any number of skipped frames.

For the transparent case itself, the loop records whether any alpha is non-zero. After the loop the MeshRenderer's enabled flag is set to that result. If nothing is visible, Draw returns before touching the mesh. The renderer is therefore kept in a field, and the constructor assigns that field instead of declaring a local with the same name. The rest of the constructor's renderer setup reads identically. I deliberately leave node.SetActive(true) alone and keep the GameObject active. Hide and Release work on the node, and the calling part treats an active node as a drawn shell, so only the renderer is toggled. When any vertex shows again, the renderer is re-enabled in the same call that uploads positions, colours and bounds. The shell never draws with an outdated mesh.

I considered skipping the position upload whenever positions are unchanged, the way colours are handled. Draw moves the viewer into local space every frame, and field.Fill takes both that point and the time. Positions will almost always move, so an equality check over 4928 vectors would cost more than it saves. Positions are therefore uploaded on every visible frame.

In the loop I read field.X, field.Y, field.Z and field.Alpha into locals once, then index those locals. Today every vertex goes back through the field object four times. I use var for these locals because the loop only needs their indexers. The element types already convert to float and to byte as they do today, so the casts remain the same. Alpha must be byte, because it is already passed straight into the Color32 constructor. The new Vector3 and Color32 values are the same values the old loop wrote. Only the order of work and what gets uploaded differ.

There are a few edge cases. The vertex count is a fixed 4928, never zero, so the running minimum and maximum always leave their infinity starting values unless every coordinate is NaN. A NaN coordinate fails every comparison and is simply left out of the box. That is a reasonable outcome, because such a vertex would not render meaningfully anyway. Hide followed by Draw is unaffected, because the renderer state is rewritten on every Draw. The static material and the triangle layout are untouched.

The file's header comment describes Draw as copying the buffers and pushing them to the mesh. I extend it so it also says that the bounds are gathered during the copy and that a fully transparent shell skips the upload and is not rendered. The old comment beside RecalculateBounds becomes false, so I replace it with one describing where the bounds now come from.

A test should pin down four things. First, across a range of field outputs, mesh.bounds after Draw should match what RecalculateBounds would produce for the same vertices. Second, colours should come out identical to the old per-frame rebuild for brightness 1, 0.5 and a change between frames. Third, after one or more all-zero-alpha frames followed by a visible frame, the mesh's colours32 should equal the current alphas and not the alphas from before the invisible stretch. Fourth, the renderer should be disabled exactly on frames where every alpha is zero. Callers see no API change. Create, Draw, Hide, Release, Transform and LightAt keep their signatures and results.

@@ -3,8 +3,9 @@
  * enums sit beside it. A shell is made through Create, which builds one shared material the first
  * time. The constructor then sets up a fixed ring-and-band triangle layout. Each Draw call turns
  * the viewer position into the shell's local space and asks the field for positions and alphas. It
- * copies them into the vertex and colour buffers and pushes them to the mesh. LightAt compares a
- * world point's outward direction from a body with the direction to the star.
+ * copies them into the vertex and colour buffers, gathering the bounds on the way, and pushes them
+ * to the mesh; a shell that is fully transparent skips the upload and is not rendered. LightAt
+ * compares a world point's outward direction from a body with the direction to the star.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
         /// </summary>
         private readonly Vector3[] vertices = new Vector3[Segments * Rows * 2 * 4];
         private readonly Color32[] colors = new Color32[Segments * Rows * 2 * 4];
+        private readonly MeshRenderer renderer;
+
+        /// <summary>
+        /// Brightness the tint bytes were last computed for; NaN until the first Draw so the tint
+        /// is always worked out once.
+        /// </summary>
+        private double lastBrightness = double.NaN;
+        private byte red, green, blue;
+
+        /// <summary>
+        /// Set when colors differs from what the mesh holds, and kept across frames that skip the
+        /// upload so the change still reaches the mesh on the next visible frame.
+        /// </summary>
+        private bool colorsDirty;
 
         /// <summary>
         /// Draw reads X, Y, Z and Alpha from this field at every vertex index, so the field must
@@ -43,7 +58,7 @@
             mesh.MarkDynamic();
             mesh.triangles = Triangles();
             node.AddComponent<MeshFilter>().sharedMesh = mesh;
-            MeshRenderer renderer = node.AddComponent<MeshRenderer>();
+            renderer = node.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
@@ -101,16 +116,56 @@
             // world space first.
             Vector3 viewer = node.transform.InverseTransformPoint(viewerWorld);
             field.Fill(innerRadius, outerRadius, halfAngleDeg, depth, time, new EelooVec(viewer.x, viewer.y, viewer.z));
-            // A brightness of 1 gives a slightly warm white (255, 250, 245), and 0.5 gives (127,
-            // 125, 122).
-            byte blue = (byte)(245 * brightness), green = (byte)(250 * brightness), red = (byte)(255 * brightness);
+            // The tint depends on brightness alone, so its bytes are worked out again only when
+            // brightness changes. A brightness of 1 gives a slightly warm white (255, 250, 245),
+            // and 0.5 gives (127, 125, 122).
+            bool tintChanged = brightness != lastBrightness;
+            if (tintChanged)
+            {
+                lastBrightness = brightness;
+                blue = (byte)(245 * brightness); green = (byte)(250 * brightness); red = (byte)(255 * brightness);
+            }
+            // The field's buffers are fetched once so the loop indexes locals instead of going
+            // back through the field for every vertex.
+            var xs = field.X; var ys = field.Y; var zs = field.Z; var alphas = field.Alpha;
+            float minX = float.PositiveInfinity, minY = float.PositiveInfinity, minZ = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity, maxZ = float.NegativeInfinity;
+            bool anyVisible = false;
             for (int i = 0; i < vertices.Length; i++)
             {
-                vertices[i] = new Vector3((float)field.X[i], (float)field.Y[i], (float)field.Z[i]);
-                colors[i] = new Color32(red, green, blue, field.Alpha[i]);
+                float x = (float)xs[i], y = (float)ys[i], z = (float)zs[i];
+                vertices[i] = new Vector3(x, y, z);
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+                if (z < minZ) minZ = z;
+                if (z > maxZ) maxZ = z;
+                byte alpha = alphas[i];
+                if (alpha != 0) anyVisible = true;
+                if (tintChanged)
+                {
+                    colors[i] = new Color32(red, green, blue, alpha);
+                    colorsDirty = true;
+                }
+                else if (colors[i].a != alpha)
+                {
+                    colors[i].a = alpha;
+                    colorsDirty = true;
+                }
             }
-            // Bounds are recalculated so culling follows the moved vertices.
-            mesh.vertices = vertices; mesh.colors32 = colors; mesh.RecalculateBounds();
+            // A shell whose every vertex is fully transparent draws nothing, so its renderer is
+            // switched off and nothing is uploaded; colorsDirty keeps any colour change waiting
+            // for the next visible frame.
+            renderer.enabled = anyVisible;
+            if (!anyVisible) return;
+            mesh.SetVertices(vertices, 0, vertices.Length, UnityEngine.Rendering.MeshUpdateFlags.DontRecalculateBounds);
+            if (colorsDirty) { mesh.colors32 = colors; colorsDirty = false; }
+            // The bounds come from the extremes gathered while copying, so culling follows the
+            // moved vertices without a second pass over them.
+            Bounds bounds = new Bounds();
+            bounds.SetMinMax(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
+            mesh.bounds = bounds;
         }
 
         internal void Hide() { if (node != null) node.SetActive(false); }
